The shell unwrapper gives every chart (the trunk and each limb) its own cylindrical UV, but all the charts land on top of one another. Each chart's U is centred on zero, and a limb's V is set to meet its parent's at the joint. A texture painted on the result shows up on several body parts at once, and the reported UV width is really the widest chart.

The charts should sit side by side along U without overlapping. V must stay as it is so the joints still line up. Callers should also learn where each chart ends up.

Today every vertex copy's U is computed in `AddCopy` as `(theta + wrap * 2 * Math.PI) * r`, and theta comes from `Math.Atan2` in the chart's own frame. Every chart's U therefore starts near minus pi times its radius and ends near plus pi times its radius, or a little past that where seam triangles are wrapped. V is the trunk's Y, or for a limb a value chosen so that the joint has the same V in the limb and in its parent. Nothing moves a chart away from the others afterwards. So the trunk, both arms and both legs all occupy overlapping rectangles around U = 0, and their V ranges overlap too because limbs hang off the trunk's height range. For a UV layout that is meant to carry a texture, this is the main gap. One texel is shared by a point on the chest and a point on the thigh.

The extent statistic inherits the problem. `maxTheta - minTheta` is taken over all copies, so with overlapping charts it reports roughly the width of the widest chart rather than the area the layout needs. Only the ratio statistics mean what they claim, because they compare differences inside single triangles.

The fix has to respect the one deliberate cross-chart property the file already establishes: V continuity at joints through `vOffsetFor` and `HeightAt`. That rules out shelf packing or any rectangle packer that would move charts in V. Any vertical shift would break the matching that the header comment promises. Shifting whole charts along U only keeps every V untouched and every within-chart shape untouched. It also removes the overlap, because two charts that occupy disjoint U intervals cannot overlap whatever their V ranges. The price is a long, low row: the total width is the sum of all chart widths plus gaps. That is acceptable, since the caller gets raw centimetre UVs and any normalisation happens elsewhere, probably.

To shift a chart I need to know which chart each copy belongs to. The `copies` dictionary is keyed by `(i, chart, wrap)`, so the chart is known at the moment of copying. A parallel `copyChart` list filled inside `AddCopy` records it without changing the dictionary key or the copy order. All three copies of a triangle are made with the same `chart` value, since the triangle loop picks one chart and passes it to every `AddCopy` call. So a triangle never straddles two charts in UV, and moving charts rigidly can never tear a triangle apart.

The layout itself goes into a private static helper, `PackCharts`. It takes the raw UV array, the per-copy chart list and a way to name a chart. It gathers each chart's U and V extent over its actual copies, which includes wrapped copies whose U runs past pi times the radius. It walks the charts in ascending chart number, so the trunk (-1) comes first and limbs follow in bone order. It gives each chart an offset that puts its minimum U at a running cursor, then advances the cursor by the chart's width plus a fixed gap. The first chart starts at U = 0. A `SortedDictionary` gives that deterministic order for free. I considered ordering limbs by hierarchy or by size, but bone order is stable across runs and needs no extra rules. Determinism matters more here than tight packing, since nothing is being compressed in V anyway.

The gap becomes a named constant, `ChartGapCm`, set to 2.0. It is in the same centimetre units as `BaseCm`. Its job is to keep texture filtering at one chart's border from reading the next chart. A zero gap would make charts touch exactly, and bilinear sampling would bleed across.

Callers benefit from knowing where each chart landed, so `Stats` gains a list of `ChartRegion` records. Each holds the chart number, the bone name (null for the trunk), the U start, the width and the V range. The one existing call site discards the stats with `out ShellUnwrapper.Stats _`, so adding a positional parameter to the record still compiles there. `Stats` is only constructed inside this file. `ToString` keeps its existing wording and appends the chart count, so the text appended to `Note` grows by one short clause. That is a visible change to the note and is intended.

Take a worked example with two charts. The trunk's copies span U from -50 to 52 and the only surviving limb chart spans U from -9 to 10. Under the present lines both stay where they are. The reported width is max(52, 10) − min(-50, -9) = 102, and the limb sits entirely inside the trunk's U interval. Under the new lines the trunk gets offset 0 − (−50) = 50 and occupies [0, 102]. The cursor moves to 102 + 2 = 104. The limb gets offset 104 − (−9) = 113 and occupies [104, 123]. The reported width becomes 123 − 0 = 123, which is the real extent of the row, and the two charts no longer share any U.

The ratio statistics must not change, and they do not. Packing runs before the ratio loop, but it adds one constant per chart to U. Every triangle edge joins two copies of the same chart, so `du` is unchanged, `dv` is untouched, and the median, percentiles and maximum come out identical. I note this in a comment next to the ratio loop so no one later moves packing after it thinking it matters. The extent loop does change meaning, from widest chart to whole layout, and gets a comment saying so.

Seam handling keeps working inside a chart. A seam triangle's negative-theta copies are wrapped to just past pi times the radius. The chart's extent is measured from its actual copies, so the wrapped strip lies inside the chart's interval and the next chart starts after it. A chart's width is whatever its copies span, so the wide trunk and a thin forearm each get exactly the room they use.

Edge cases: an empty shell has no copies, so `PackCharts` sees no charts, returns an empty list and shifts nothing. The extent loop then keeps its existing behaviour on an empty array. A shell where everything folds into the trunk gives one region starting at U = 0. A chart with a single copy would have zero width and still get a gap after it. Merged charts never appear, because `copyChart` only ever contains the chart a triangle was assigned to, and those come from `vertexChart` after merging.

The header comment currently ends with the seam duplication and the statistics. It needs a sentence on the layout and on V being left alone, and the `AddCopy` comment should say that the per-chart shift is applied later. No other comment is made false. `Cylindrical`, `HeightAt` and `vOffsetFor` are untouched, as are the returned positions, normals, bone data and indices.

A test should build a small shell with a trunk chart and one limb chart of at least 12 vertices. It should check three things: the trunk's minimum U is 0, the limb's minimum U equals the trunk's maximum U plus 2, and every copy's V equals what it was before. It should also check that the ratio statistics match an unpacked computation and that `Stats.Charts` lists the trunk first with a null bone name. A seam-crossing limb would also confirm that the wrapped strip falls inside that limb's region rather than spilling into its neighbour.

@@ -3,8 +3,11 @@
  * Charts under 12 vertices are folded into their parent limb's chart, and each chart gets an axis
  * through its centroid. Each vertex becomes cylindrical coordinates about that axis: U is angle
  * times radius, and V is height along the axis. V is offset so that a limb matches its parent at
- * the joint. Triangles crossing the angle seam get duplicated vertices, and edge-ratio and extent
- * statistics are returned and appended to Note.
+ * the joint. Triangles crossing the angle seam get duplicated vertices. The charts are then laid
+ * out left to right along U, trunk first and limbs in bone order, each shifted so that its copies
+ * start where the previous chart ends plus a fixed gap; V is left alone so joints still line up.
+ * Edge-ratio and extent statistics, together with each chart's place in the layout, are returned
+ * and the summary is appended to Note.
  */
 namespace NorroRia.Appearance;
 
@@ -18,6 +21,13 @@
     /// single trunk chart -1.
     /// </summary>
     private static readonly string[] TrunkBonePrefixes = ["Root", "Spine", "Pelvis_bone", "Chest", "Head"];
+
+    /// <summary>
+    /// Empty U distance, in the same centimetre units as the positions, left between neighbouring
+    /// charts in the packed layout so that texture filtering at one chart's edge does not sample
+    /// its neighbour.
+    /// </summary>
+    private const double ChartGapCm = 2.0;
 
     public static BodyShellBuilder.Shell Apply(BodyShellBuilder.Shell shell, BodySeedSkin.Result seed, IReadOnlyDictionary<string, (Vec3 Joint, Vec3 Tip)> boneAxes,
         IReadOnlyDictionary<string, Vec3> landmarks, out Stats stats)
@@ -140,6 +150,9 @@
         var boneW = new List<float>();
         var bodyV = new List<int>();
         var uvList = new List<double>();
+        // The chart each copy was made for, parallel to positions, so whole charts can be moved
+        // in U once every triangle has been mapped.
+        var copyChart = new List<int>();
         int AddCopy(int i, int chart, int wrap, double theta, double r, double v)
         {
             if (copies.TryGetValue((i, chart, wrap), out var known)) return known;
@@ -154,9 +167,11 @@
                 boneW.Add(shell.BoneWeights[i * 4 + k]);
             }
             // U is arc length at this vertex's own radius, in the same units as the positions. A
-            // wrapped vertex has 2π added to its angle first.
+            // wrapped vertex has 2π added to its angle first. The chart's shift into the packed
+            // layout is added later, once every copy of the chart is known.
             uvList.Add((theta + wrap * 2 * Math.PI) * r);
             uvList.Add(v);
+            copyChart.Add(chart);
             copies[(i, chart, wrap)] = idx;
             return idx;
         }
@@ -185,7 +200,12 @@
         // The count of vertices beyond the original count, reported as seam duplicates.
         var shellBefore = positions.Count - before;
         var uvRaw = uvList.ToArray();
+        // Every copy of a triangle belongs to the triangle's chart, so moving whole charts along U
+        // never stretches a triangle.
+        var regions = PackCharts(uvRaw, copyChart, chart => chart == -1 ? null : seed.Bones[chart].Name);
         var ratios = new List<double>();
+        // Packing adds one constant per chart to U, so these ratios are the same as for the
+        // unpacked charts.
         // Each triangle's edges are measured on their own, so a shared edge counts twice.
         // Zero-length edges are skipped so the ratio never divides by zero.
         for (var t = 0; t < beforeTris; t++)
@@ -200,6 +220,8 @@
             }
 
         var posArr = positions.ToArray();
+        // With the charts packed in one row, the U extent covers the whole row and the V extent
+        // covers every chart's heights.
         double minTheta = double.MaxValue, maxTheta = double.MinValue, minHeight = double.MaxValue, maxHeight = double.MinValue;
         for (var i = 0; i < posArr.Length; i++)
         {
@@ -212,7 +234,7 @@
         // Percentiles are indices into the sorted ratios. With 20 ratios, the median is index 10,
         // P10 index 2, P90 index 18 and the maximum index 19. With no ratios, every value is 0.
         stats = new Stats(shellBefore, ratios.Count > 0 ? ratios[ratios.Count / 2] : 0, ratios.Count > 0 ? ratios[ratios.Count / 10] : 0,
-            ratios.Count > 0 ? ratios[ratios.Count * 9 / 10] : 0, ratios.Count > 0 ? ratios[^1] : 0, maxTheta - minTheta, maxHeight - minHeight);
+            ratios.Count > 0 ? ratios[ratios.Count * 9 / 10] : 0, ratios.Count > 0 ? ratios[^1] : 0, maxTheta - minTheta, maxHeight - minHeight, regions);
 
         var uv = uvRaw.Select(x => (float)x).ToArray();
         return shell with
@@ -257,10 +279,53 @@
         return v;
     }
 
+    /// <summary>
+    /// Shifts each chart's U values in place so the charts sit in one row along U: ascending chart
+    /// number, so the trunk (-1) comes first, each chart starting ChartGapCm after the previous one
+    /// ends and the first starting at U = 0. V values are not touched. Returns where each chart
+    /// landed.
+    /// </summary>
+    private static List<ChartRegion> PackCharts(double[] uv, IReadOnlyList<int> copyChart, Func<int, string?> boneOf)
+    {
+        var extents = new SortedDictionary<int, (double MinU, double MaxU, double MinV, double MaxV)>();
+        for (var i = 0; i < copyChart.Count; i++)
+        {
+            var u = uv[i * 2];
+            var v = uv[i * 2 + 1];
+            extents[copyChart[i]] = extents.TryGetValue(copyChart[i], out var e)
+                ? (Math.Min(e.MinU, u), Math.Max(e.MaxU, u), Math.Min(e.MinV, v), Math.Max(e.MaxV, v))
+                : (u, u, v, v);
+        }
+
+        var regions = new List<ChartRegion>();
+        var offsets = new Dictionary<int, double>();
+        var cursor = 0.0;
+        foreach (var (chart, e) in extents)
+        {
+            // Wrapped seam copies are part of the extent, so the strip past the seam stays inside
+            // its own chart's interval.
+            var width = e.MaxU - e.MinU;
+            offsets[chart] = cursor - e.MinU;
+            regions.Add(new ChartRegion(chart, boneOf(chart), cursor, width, e.MinV, e.MaxV));
+            cursor += width + ChartGapCm;
+        }
+
+        for (var i = 0; i < copyChart.Count; i++)
+            uv[i * 2] += offsets[copyChart[i]];
+        return regions;
+    }
+
     private static Vec3 Scale(Vec3 v, double s) => new(v.X * s, v.Y * s, v.Z * s);
 
-    public sealed record Stats(int SeamVertices, double MedianRatio, double P10Ratio, double P90Ratio, double MaxRatio, double WidthCm, double HeightCm)
+    /// <summary>
+    /// Where one chart sits in the packed UV layout, in centimetres. Bone is null for the trunk
+    /// chart (-1); MinV and MaxV are the chart's unshifted V range.
+    /// </summary>
+    public sealed record ChartRegion(int Chart, string? Bone, double UStart, double WidthCm, double MinV, double MaxV);
+
+    public sealed record Stats(int SeamVertices, double MedianRatio, double P10Ratio, double P90Ratio, double MaxRatio, double WidthCm, double HeightCm,
+        IReadOnlyList<ChartRegion> Charts)
     {
-        public override string ToString() => $"円筒の展開 縫い目（後ろの線と骨の境）で複製 {SeamVertices} 点・辺の比（UV/3D）中央 {MedianRatio:F3}・10% {P10Ratio:F3}・90% {P90Ratio:F3}・最大 {MaxRatio:F2}・UV の広さ {WidthCm:F0}×{HeightCm:F0}cm";
+        public override string ToString() => $"円筒の展開 縫い目（後ろの線と骨の境）で複製 {SeamVertices} 点・辺の比（UV/3D）中央 {MedianRatio:F3}・10% {P10Ratio:F3}・90% {P90Ratio:F3}・最大 {MaxRatio:F2}・UV の広さ {WidthCm:F0}×{HeightCm:F0}cm・区画 {Charts.Count} 個";
     }
 }
